The tile grid behind the menus flickers: every frame each tile's transparency jumps straight to whatever the current frequency bin reads, so a bin that is loud one frame and quiet the next snaps from visible to nearly invisible. I'd like an optional fall-off, so a tile that has lit up fades down at a set rate instead of dropping, while rises still show at once. It should be possible to turn this on when the backdrop is set up. With no fall-off configured, the backdrop should look exactly as it does today, so existing screens are unaffected.

Today the tiles are driven directly by the spectrum buffer. Update refreshes `visualizationData` from the media player while music is playing, and Draw takes `visualizationData.Frequencies[i]` for each tile and turns it into an alpha of `(int)(v * i)`. Nothing remembers the previous frame, so a tile's alpha follows the raw bin value exactly, one frame to the next.

That is the cause of the flicker. Spectrum bins are noisy by nature: a bin can read high on one frame and low on the next. Because the alpha is the bin value multiplied by its index, the higher bins swing through large alpha ranges, and the grid shimmers rather than pulsing. Reactive visualisers usually solve this with a peak-and-fall behaviour, where a level jumps up immediately but is only allowed to sink at a limited speed.

I want that behaviour, but opt-in. Both menus that use this class call the four-argument Initialize and then Update, and one of them calls Draw with the wave turned off. Their look must not change. So the fall rate defaults to zero, and zero means the tile follows the bin exactly, as it does now.

The state I need is one remembered level per frequency bin, kept in a float array next to `visualizationData`, plus the fall rate itself. I expose the rate as a public property, `TileFallRate`, measured in full levels per second. The frequency values are the ones the alpha calculation already uses, so a rate of 2 means a tile at full level empties in half a second. The setter clamps anything that is not positive to zero. I write it as a comparison (`value > 0 ? value : 0`) rather than `Math.Max`, because `Math.Max(0f, NaN)` yields NaN. A NaN rate would then poison every smoothed level through the subtraction. With the comparison, NaN becomes zero.

For convenience at setup time I also add a five-argument Initialize that takes the fall rate. It forwards to the existing four-argument overload and then sets the property. That keeps the two existing calls untouched and gives new screens a single call, in the same shape as the one they already make.

The array has to exist before Update or Draw touches it. The four-argument Initialize is already documented as the only overload that creates `visualizationData`, which Update and Draw depend on. So I allocate the smoothed levels there, sized to `visualizationData.Frequencies.Count`, and update that comment to say the overload creates both. The `Texture2D` overload stays as it is. It was never sufficient for Update or Draw, and that does not change.

One subtle point is the very first frame. Initialize already captures a spectrum with `MediaPlayer.GetVisualizationData`. Today, a Draw that runs before any Update shows that captured data. If I left the new array at its default zeros, such a Draw would show a blank grid instead. To keep that case identical, Initialize copies the captured frequencies into the smoothed array straight away.

The smoothing belongs in Update, since that is where time advances and where the buffer is refreshed. Update already loops over every frequency bin to sum them into `volume`, so I fold the per-bin work into that same loop rather than adding a second pass. For each bin, the rule is simple. If the rate is zero, or the new level is at or above the remembered one, the remembered level takes the new value. Otherwise it drops by `tileFallRate * elapsed`, where `elapsed` is `gameTime.ElapsedGameTime.TotalSeconds`, but never below the new level. Tying the fall to elapsed time, not to frames, keeps the fade speed the same whether the game runs at 30 or 60 frames per second. The `volume` average keeps summing the raw bin values, so that value is unchanged.

Draw then reads the remembered level instead of the raw bin. Everything else in the tile loop stays as it is: the index-weighted alpha, the wrap of `i` at `visualizationData.Frequencies.Count` (which equals the array length), and the tile placement. I reword the comment above the read so it says the alpha uses the smoothed bin value times its index. I also reword the Update comment to explain what happens when music is not playing. The raw values freeze, so the smoothed ones settle onto them and stop. The tiles therefore hold still rather than fading to empty. That matches the current "last captured values are reused" behaviour, and it avoids guessing at what a paused screen should do. The file header also gains a sentence describing the optional fall-off.

An example with the rate at zero: bin 10 reads 0.8 on one frame and 0.2 on the next. The alpha goes from (int)(0.8 × 10) = 8 to (int)(0.2 × 10) = 2, both today and after the change, because the remembered level simply takes each new value.

The same input with a rate of 3 at 60 frames per second gives an elapsed time of about 0.0167 seconds. On the second frame the remembered level becomes max(0.2, 0.8 − 3 × 0.0167) ≈ 0.75, so the alpha is (int)(7.5) = 7 instead of 2. It keeps falling by about 0.05 per frame until it meets the raw value, after roughly a fifth of a second. If the bin jumps back up to 0.9 in the meantime, the remembered level becomes 0.9 at once.

I considered two alternatives. One is smoothing inside Draw, but Draw has no elapsed time and could run at a different cadence from Update. The other is an exponential blend towards the new value, but that would also slow the rises and blunt the beat response, which is exactly what makes the backdrop feel musical. A linear fall with instant rise is the conventional peak-meter behaviour and is easy to reason about.

A test should pin down several things. With the rate at zero, the smoothed level equals the raw bin after every Update. With a positive rate, a rise is taken immediately. A fall is limited to rate times elapsed seconds and never undershoots the raw level. Negative and NaN rates read back as zero. And a Draw straight after the four-argument Initialize sees the captured spectrum rather than zeros.

@@ -2,8 +2,12 @@
  * Draws a music-reactive backdrop: a solid fill, then a grid of tiles whose transparency follows
  * the media player's frequency spectrum, with an optional waveform plot on top. The four-argument
  * Initialize creates the 1x1 white texture and the VisualizationData buffer and sizes the tiles
- * and padding. Update refreshes the buffer while music plays and averages it. Draw stretches and
- * tints the texture into every rectangle.
+ * and padding. Update refreshes the buffer while music plays, averages it and advances each
+ * tile's smoothed level. Draw stretches and tints the texture into every rectangle.
+ *
+ * Tiles can optionally fall off gradually: with TileFallRate above zero a tile that has lit up
+ * fades down at that rate instead of dropping at once, while rises still show immediately. The
+ * default of zero keeps tiles following the spectrum exactly.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,19 @@
         float avgsample;
         Texture2D ParticleTexture;
 
+        // Per-bin levels the tiles are drawn from, smoothed according to tileFallRate.
+        float[] smoothedFrequencies;
+        float tileFallRate = 0;
+
+        // How fast a tile's level may fall, in full levels per second. Zero (the default) lets
+        // tiles follow the spectrum exactly; larger values make them fade down instead of
+        // dropping, while rises still show at once. Negative or NaN values are treated as zero.
+        public float TileFallRate
+        {
+            get { return tileFallRate; }
+            set { tileFallRate = (value > 0) ? value : 0; }
+        }
+
         int tileWidth = 0;
         int tileHeight = 0;
         int padding_x = 2;
@@ -42,9 +59,16 @@
             ParticleTexture  = new Texture2D (base.GraphicsDevice,1,1);
             ParticleTexture.SetData( new[] { Color.White }); // so that we can draw whatever color we want on top of it
 
-            // Only this overload creates visualizationData, which Update and Draw read.
+            // Only this overload creates visualizationData and the smoothed tile levels, which
+            // Update and Draw read.
             visualizationData = new VisualizationData();
             MediaPlayer.GetVisualizationData(visualizationData);
+
+            // Start the smoothed levels at the captured spectrum, so a Draw before the first
+            // Update shows the same tiles as the raw data would.
+            smoothedFrequencies = new float[visualizationData.Frequencies.Count];
+            for (int f = 0; f < smoothedFrequencies.Length; f++)
+                smoothedFrequencies[f] = visualizationData.Frequencies[f];
             backgroundColour = bg;
             tileColour = tl;
             tileHeight = h;
@@ -62,6 +86,11 @@
             if (padding_y > tileHeight / 5)
                 padding_y = tileHeight/ 5;
         }
+        public void Initialize(int w, int h, Color tl, Color bg, float fallRate)
+        {
+            Initialize(w, h, tl, bg);
+            TileFallRate = fallRate;
+        }
         public void Initialize(Texture2D tex)
         {
             
@@ -74,15 +103,24 @@
         public void Update(GameTime gameTime)
         {
             // Data is only refreshed while music is playing; otherwise the last captured values
-            // are reused.
+            // are reused, and the smoothed levels settle onto them and hold.
             if (MediaPlayer.State == MediaState.Playing)
                 MediaPlayer.GetVisualizationData(visualizationData);
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             float t = 0;
             int i = 0;
             for (i = 0; i < visualizationData.Frequencies.Count; i++)
             {
-                t = t + visualizationData.Frequencies[i];
+                float level = visualizationData.Frequencies[i];
+                t = t + level;
+
+                // Rises are taken at once; falls are limited to tileFallRate per second and
+                // never go below the current bin value.
+                if (tileFallRate <= 0 || level >= smoothedFrequencies[i])
+                    smoothedFrequencies[i] = level;
+                else
+                    smoothedFrequencies[i] = Math.Max(level, smoothedFrequencies[i] - tileFallRate * elapsed);
             }
 
             // Mean of the frequency bins; the loop below does the same for the wave samples.
@@ -110,8 +148,8 @@
             while (py < bounds.Height)
             {
                 // Each tile takes the next frequency bin, cycling back to the first. Alpha is the
-                // bin value times its index, so later bins weigh more.
-                float v = visualizationData.Frequencies[i];
+                // bin's smoothed value times its index, so later bins weigh more.
+                float v = smoothedFrequencies[i];
                 Color col = Color.FromNonPremultiplied(tileColour.R, tileColour.G, tileColour.B, (int)(v * i));
                 spriteBatch.Draw(ParticleTexture, new Rectangle(px + bounds.X, py + bounds.Y, tileWidth, tileHeight), col);
                 i++;
